Verifying whether a discovered device is this soundcard throws when the device reports its manufacturer or product identifier as anything other than an int. A foreign device should simply fail verification. It should also not be asked for its product identifier once the manufacturer already rules it out.

VerifyDeviceTypeAsync reads the manufacturer and product identifiers one after the other and hard-casts each boxed result to int. Discovery probably runs this check against whatever device it reaches, since it constructs an AudioScienceSoundcard and asks it whether it matches. The hard cast means any other type makes verification throw InvalidCastException instead of answering "not this card". Another integer width or a string are examples, while null from a device that does not fill the field throws NullReferenceException instead. The existing comment even states this outright. The product identifier is also always read, even when the manufacturer has already failed. That adds a second query, and a second chance to throw, against a device that cannot match.

I want each read to produce an int when the value really is an int and nothing otherwise, so I unbox with `as int?`. I considered Convert.ToInt32 because it would accept other numeric types. But it still throws on non-numeric values. It would also quietly accept, for instance, a string "27", which widens what counts as a match. Treating a non-int as a mismatch keeps the accepted set exactly as it is today. With lifted comparison, a null manufacturer compares unequal to ManufacturerID and returns false straight away. A null product identifier compares unequal to all four product constants, so no separate null check is needed.

Under the present lines, manufacturer boxed as int 27 with product int 5316 returns true, and the same holds after the change. A manufacturer boxed as a long or uint 27 currently throws on the cast. After the change the `as int?` yields null and the method returns false without reading ProductID. Manufacturer int 12 currently still reads the product and then returns false. Now it returns false after the first read.

Callers notice two things. Verification no longer throws for mistyped identifiers, and a wrong manufacturer no longer triggers the product read. The comments that describe the throwing cast and the combined condition become false, so I rewrite them. I also extend the header summary to say that mismatches yield false. A test should cover a non-int manufacturer returning false, a wrong manufacturer not touching ProductID, and each of the four products passing under manufacturer 27.

@@ -2,7 +2,8 @@
  * Models a CobraNet soundcard built on the base CobranetDevice over the generic CobranetMib. The
  * constructor fixes its channel layout at eight receivers and four transmitters.
  * VerifyDeviceTypeAsync checks that a reachable device matches by reading its manufacturer and
- * product identifiers through the MIB. Version and module type are answered locally, without
+ * product identifiers through the MIB; an identifier that differs or is not an int yields false
+ * rather than an exception. Version and module type are answered locally, without
  * querying the device.
  */
 using System.Threading.Tasks;
@@ -55,15 +56,20 @@
         /// <inheritdoc />
         public override async Task<bool> VerifyDeviceTypeAsync()
         {
-            // The two reads are awaited one after the other, and each boxed result is cast to int,
-            // so a value of another type makes the cast throw rather than return false.
-            var mfgid = (int)await Mib.ManufacturerID.GetAsync().ConfigureAwait(false);
-            var prodid = (int)await Mib.ProductID.GetAsync().ConfigureAwait(false);
+            // The manufacturer is read first. A value that is not an int, or any other
+            // manufacturer, means this is not the card, and the product identifier is not read.
+            var mfgid = (await Mib.ManufacturerID.GetAsync().ConfigureAwait(false)) as int?;
+            if (mfgid != ManufacturerID)
+            {
+                return false;
+            }
 
-            // True only when the manufacturer matches and the product is one of the four listed.
-            // For example, manufacturer 27 with product 5316 passes, while a listed product under
-            // any other manufacturer fails.
-            return mfgid == ManufacturerID && (prodid == ProductID5408 || prodid == ProductID5308 || prodid == ProductID5316 || prodid == ProductID5416);
+            // A product identifier that is not an int is null here and matches none of the four.
+            var prodid = (await Mib.ProductID.GetAsync().ConfigureAwait(false)) as int?;
+
+            // True only when the product is one of the four listed. For example, manufacturer 27
+            // with product 5316 passes, while a listed product under any other manufacturer fails.
+            return prodid == ProductID5408 || prodid == ProductID5308 || prodid == ProductID5316 || prodid == ProductID5416;
         }
 
         /// <inheritdoc />
